Moving the menu highlight with a gamepad is tedious in longer menus. Holding a direction moves the highlight exactly once, so reaching an item several rows away means flicking the stick or D-pad back to neutral for every step. Rolling the stick from one direction into another without passing through neutral also does nothing. Holding a direction should step repeatedly, after a short initial pause and then at a steady rate, as players expect from console menus. Turning to a new direction should move at once. Both should work in menus opened while the game is paused. Menus set up in code should get this behaviour without extra setup.

Today a single boolean, isPressed, governs navigation. The first frame the combined stick and D-pad vector leaves the dead zone, ProcessControllerInput calls Interact and sets isPressed to true. Every later frame returns early until one of two things happens. Either both axes fall below inputThreshold, which clears isPressed, or one of the sticks or the D-pad reports WasReleased. The header comment states the intent plainly: a held direction moves only once. That avoids the highlight racing across the menu every frame, but the only alternative is one step per push. In a long list or grid the player has to tap repeatedly.

The same latch causes a second, quieter problem. isPressed records that something is held but not what is held. If the player pushes up, gets one move, and then rolls the stick round to the right without crossing the dead zone, isPressed stays true and the right push is ignored. The only exception is if one of the controls happens to report WasReleased on the way. Rolling like that is natural on an analogue stick, so it feels like dropped input.

I want the usual console behaviour. The first push moves immediately. If the same direction is still held after an initial delay, the highlight moves again, and then keeps moving at a shorter fixed interval until the player lets go or changes direction. A change of direction counts as a fresh press and moves at once. The latch therefore has to remember the direction of the current hold and how long remains until the next repeat.

The direction needs a coarse form, because the raw vector drifts a little every frame and comparing it exactly would restart the hold constantly. The code already has a coarse notion of direction: Interact picks a hint list by asking whether the absolute x exceeds the absolute y, then checks the sign on that axis. I am moving that decision into a small static helper that returns Vector2.left, right, down or up, and using it in two places. The hold logic compares its result with the stored heldDirection. Interact maps its result onto leftHints, rightHints, bottomHints or topHints. With one definition, "same direction" for repeating always means "same hint list". The tie rules stay exactly as they are: equal magnitudes count as vertical, and a zero y on the vertical branch counts as up. So the example in the existing comment still holds, and (0.3, -0.5) still selects bottomHints. The angle search for the nearest item keeps using the raw dir, so the 30-degree cone around the actual stick direction is unchanged.

For the timing I am adding three public fields. repeatWhenHeld defaults to true, repeatDelay to 0.4 seconds and repeatInterval to 0.12 seconds. They are public so a designer can tune them in the inspector, and setting repeatWhenHeld to false restores the old move-once behaviour for menus where repeating is unwanted. Menus built in code call AddComponent<MenuControllerSupport>() and assign only menuItems and backButton. With field initialisers they pick up the repeat behaviour without any change on their side, which is what the task asks for.

A single float, repeatTimer, counts down the seconds to the next move. The first move sets it to repeatDelay. While the same direction stays held, each frame subtracts from it. When it reaches zero or below, Interact runs again and the timer is reset to repeatInterval. I reset it to the interval instead of adding the interval to the remaining negative value. Adding would keep a slightly more exact cadence, but after a long frame hitch the timer could be far below zero, and the highlight would then move on every frame until it caught up. A plain reset accepts a little drift to avoid that burst.

The countdown uses Time.unscaledDeltaTime rather than Time.deltaTime. Pause menus are a common home for this component, and pausing in Unity usually means setting Time.timeScale to zero. With scaled time the timer would never count down there and repeating would silently fail in exactly the menus where players scroll most. Unscaled time also keeps the repeat rate independent of any slow-motion effect in play.

A concrete case: the player holds the stick fully right, (1, 0), for one second at 60 frames per second. Today that gives one move at the first frame and nothing more. With the new lines it gives a move at the first frame, another once 0.4 seconds have passed, and then one roughly every 0.12 seconds. That is about six or seven moves in the second, give or take a frame of quantisation at each step. If the highlight is already at the last item in that direction, the nearest-item search finds nothing inside the cone, Interact leaves the selection as it is, and the repeats do nothing. That is the correct edge behaviour, so there is no need to stop the timer there.

A second case is the roll described above. The stick goes to (0, 1), giving one move with direction up. It is then rolled to (1, 0.2) without passing the dead zone. Today nothing happens because isPressed is still true. With the new lines the helper returns right, which differs from the stored up, so isPressed is cleared on that frame. The code then falls through to the first-press path, calls Interact with the new vector, stores right as heldDirection and starts a fresh repeatDelay.

Several parts of the flow stay as they are. The dead-zone branch still clears isPressed and returns, and now also clears heldDirection, so nothing stale survives a return to neutral. The check on WasReleased still clears isPressed before the new logic runs, so switching from the D-pad to a stick still moves immediately. ConsumeInput still runs before any of this. When the selected item takes the direction, for example a slider handling its own continuous input, the function returns before the timer is touched, so a consumed hold neither advances nor resets the repeat.

OnEnable needs one small addition. The component is turned off and on again when menus switch; the start menu, for instance, disables it. isPressed deliberately survives that, so a stick still held from the previous screen does not jump the highlight the moment a menu appears. The timer, though, could be left near zero, and the first repeat would then fire as soon as the menu opens. Resetting repeatTimer to repeatDelay in OnEnable means a direction held across the switch waits the full delay before repeating.

Beyond the new public fields, callers see two behaviour changes: held directions repeat, and changing direction mid-hold moves. Nothing else about submit, the back button, hints, counterparts or highlighting changes. The header comment's claim that a held direction moves only once becomes false, so I am rewriting that sentence to describe the delay-then-repeat behaviour. The new fields get a short summary comment in the file's existing style.

A test should pin down several behaviours. A hold shorter than repeatDelay gives exactly one move. A hold past repeatDelay gives a second move, and further moves follow at repeatInterval. With repeatWhenHeld false, any hold gives exactly one move. Rolling from one cardinal direction to another without reaching the dead zone moves immediately. Repeats keep counting while Time.timeScale is zero. The direction helper should be checked at the ties: (0.5, 0.5) maps to up, (-0.5, 0.5) maps to up, and (0.3, -0.5) maps to down, so hint selection is identical to today.

@@ -2,7 +2,8 @@
  * Drives menu selection from an InControl gamepad. Each frame it sends submit events for the
  * confirm and back buttons, then turns the stick or D-pad direction into a move of the highlight.
  * A move first tries the selected item's hint list for that direction, then the nearest active
- * item within 30 degrees. isPressed lets a held direction move only once.
+ * item within 30 degrees. isPressed marks a held direction: it moves once at once, then again
+ * after repeatDelay and every repeatInterval while the same direction stays held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +18,27 @@
 	public MenuSelectionItem backButton;
 	MenuSelectionItem selectedMenuItem;
 
+	/// <summary>
+	/// When true, holding a direction keeps moving the highlight: once after repeatDelay seconds,
+	/// then every repeatInterval seconds until the direction is released or changed.
+	/// </summary>
+	public bool repeatWhenHeld = true;
+	public float repeatDelay = 0.4f;
+	public float repeatInterval = 0.12f;
+
 	private bool isPressed = false;
+	// Cardinal direction of the current hold, Vector2.zero when nothing is held.
+	private Vector2 heldDirection = Vector2.zero;
+	// Seconds left until the held direction moves again.
+	private float repeatTimer = 0f;
 
 	/// <summary>
 	/// Every item starts unhighlighted. The first item is preselected only when a controller is
 	/// attached.
 	/// </summary>
 	void OnEnable() {
+		// A direction still held from before waits the full delay before repeating.
+		repeatTimer = repeatDelay;
 		for(int i = 0; i < menuItems.Length; ++i) {
 			menuItems[i].UnHighlight();
 		}
@@ -64,6 +79,7 @@
 				Debug.Log(deviceVector.x + ", " + deviceVector.y);
 			}
 			isPressed = false;
+			heldDirection = Vector2.zero;
 			return;
 		}
 
@@ -76,13 +92,34 @@
 			isPressed = false;
 		}
 		
+		Vector2 direction = CardinalDirection(deviceVector);
+
+		// Leaning into another direction without passing through the dead zone counts as a new
+		// press, so it moves at once instead of waiting for a release.
+		if(isPressed && direction != heldDirection) {
+			isPressed = false;
+		}
+
+		// A direction that is still held moves again after repeatDelay, then every repeatInterval.
+		// Unscaled time keeps this working in menus shown while the game is paused.
 		if(isPressed) {
+			if(!repeatWhenHeld) {
+				return;
+			}
+			repeatTimer -= Time.unscaledDeltaTime;
+			if(repeatTimer > 0f) {
+				return;
+			}
+			Interact(deviceVector);
+			repeatTimer = repeatInterval;
 			return;
 		}
 
 		Interact(deviceVector);
 	
 		isPressed = true;
+		heldDirection = direction;
+		repeatTimer = repeatDelay;
 	}
 
 	private void Interact(Vector2 dir) {
@@ -99,21 +136,18 @@
 			List<MenuSelectionItem> hints;
 			// The larger axis picks the hint list. For example, dir (0.3, -0.5) is mostly vertical
 			// and negative, so bottomHints is used.
-			if(Mathf.Abs(dir.x) > Mathf.Abs(dir.y)) {
-				if(dir.x < 0) {
-					hints = selectedMenuItem.leftHints;
-				}
-				else {
-					hints = selectedMenuItem.rightHints;
-				}
+			Vector2 cardinal = CardinalDirection(dir);
+			if(cardinal == Vector2.left) {
+				hints = selectedMenuItem.leftHints;
+			}
+			else if(cardinal == Vector2.right) {
+				hints = selectedMenuItem.rightHints;
+			}
+			else if(cardinal == Vector2.down) {
+				hints = selectedMenuItem.bottomHints;
 			}
 			else {
-				if(dir.y < 0) {
-					hints = selectedMenuItem.bottomHints;
-				}
-				else {
-					hints = selectedMenuItem.topHints;
-				}
+				hints = selectedMenuItem.topHints;
 			}
 
 			if(hints != null) {
@@ -165,6 +199,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Reduces a direction to the axis it leans on most. A tie counts as vertical, and zero on the
+	/// vertical axis counts as up, matching how hint lists are picked.
+	/// </summary>
+	private static Vector2 CardinalDirection(Vector2 dir) {
+		if(Mathf.Abs(dir.x) > Mathf.Abs(dir.y)) {
+			return dir.x < 0 ? Vector2.left : Vector2.right;
+		}
+		return dir.y < 0 ? Vector2.down : Vector2.up;
+	}
+
 	void Update() {
 		ProcessControllerInput();
 	}
